A radio group with several columns always numbers its buttons down each column, so choices meant to be read left to right appear in the wrong order. Let derived groups choose to fill the grid row by row, keeping today's layout as the default.

ArrangeButtons has one fixed placement rule. Button i goes in column i / rows and row i % rows, so the items always run top to bottom before moving right. Anyone who wants a two-column group to read across has to shuffle the item strings, and then the item index no longer follows the reading order. The order of the items is right; what is missing is a choice in how an index maps to a cell.

I add a FillAcross property, false by default, and derive the column and row from it inside the loop. When it is set, the column is i % axe and the row is i / axe. Reordering axb instead would be wrong, because the loop's index is also the button's position in that list, and a layout preference should not touch that. Take five buttons in two columns, with rows at 3, buttonWidth 100, buttonHeight 27 and topMargin 14. Today button 1 lands at left 8, top 41 and button 4 at left 108, top 41. With the property set, button 1 moves to left 108, top 14 and button 4 to left 8, top 68. With it off, both keep their present positions.

The grid itself needs no new sizing, provided rows is the count divided by axe and rounded up, which I take it to be: i / axe then never reaches past the last row. The right-to-left mirroring works on left after the column is chosen, so a mirrored group filled across runs from right to left without extra code. The setter returns early on an unchanged value and otherwise lays the buttons out again. ArrangeButtons already does nothing while axb is empty or axf is set, so assigning the property early is harmless. I make it protected internal so that derived groups decide whether to expose it.

A test should pin the five-button positions in both modes, and switching the property back must restore the first set. Four buttons in three columns are worth adding: with rows at 2, filling down uses only two columns, while filling across puts three buttons in the first row and one in the second. A right-to-left case should check that button 0 sits in the rightmost column.

@@ -39,7 +39,7 @@
         internal void ArrangeButtons()
         {
             // Nothing is placed while axb is empty or axf is set. Buttons fill the grid column by
-            // column, each column from top to bottom.
+            // column, each column from top to bottom, or row by row when fillAcross is set.
             if (axb.Count != 0 && !axf)
             {
                 TGroupButton button = default(TGroupButton);
@@ -85,13 +85,16 @@
                         {
                             button = ((axb[i] as TGroupButton) as TGroupButton);
                             button.BiDiMode = BiDiMode;
-                            // The column is i / rows and the row is i % rows. With the numbers
+                            // By default the column is i / rows and the row is i % rows. With the numbers
                             // above, button 4 sits in column 1 at left 108 and top 4%3*27+14 = 41.
-                            left = i / rows * buttonWidth + 8;
+                            // With fillAcross set it sits in column 0 at left 8 and top 4/2*27+14 = 68.
+                            int column = fillAcross ? i % axe : i / rows;
+                            int row = fillAcross ? i / axe : i % rows;
+                            left = column * buttonWidth + 8;
                             // For right-to-left layout the x position is mirrored within
                             // ClientWidth.
                             if (button.UseRightToLeftAlignment()) left = ClientWidth - left - buttonWidth;
-                            posInfo = Windows.Unit.DeferWindowPos(posInfo, button.Handle, 0, left, i % rows * buttonHeight + topMargin, buttonWidth, buttonHeight, 20);
+                            posInfo = Windows.Unit.DeferWindowPos(posInfo, button.Handle, 0, left, row * buttonHeight + topMargin, buttonWidth, buttonHeight, 20);
                             button.Visible = true;
                             i++;
                         }
@@ -266,6 +269,21 @@
                 SetColumns(value);
             }
         }
+        private bool fillAcross;
+        protected internal bool FillAcross
+        {
+            get
+            {
+                return fillAcross;
+            }
+            set
+            {
+                if (fillAcross == value) return;
+                fillAcross = value;
+                ArrangeButtons();
+                Invalidate();
+            }
+        }
         protected internal int ItemIndex
         {
             get
